An incoming call popup always goes away by itself once its timeout runs out, even while the user is still reading it or deciding whether to take the call. Users need a way to keep a single popup open, and to let it go again, which gives it a fresh full timeout. The popup view should be able to bind to `KeepPopupCommand` and `ReleasePopupCommand` for this. A kept popup should stay kept when another "call" status arrives for the same phone. Closing, accepting and any other status should still clear it, and popups nobody keeps should behave as now.

Every entry in this queue lives on a countdown. The header describes it: a "call" status adds an entry and starts a per-phone `DispatcherTimer`, and entries leave through that timer, through `ClosePopup`, or when a call is accepted. Closing and accepting both end the popup, so a user who simply wants more time has no option. The commands set up in the constructor around `AcceptCallCommand` and `ClosePopupCommand` give no way to hold the countdown.

A longer timeout doesn't solve this. It would apply to every popup, so calls nobody cares about would pile up on screen just so that one could be read in peace. The need belongs to one entry at one moment, and the countdown is already per phone, so that is the natural level to act on. I want two commands that take the same `CallStatusViewModel` parameter as the close command: one to keep the popup and one to release it.

For the state, I could add a flag to the entry or a separate set of kept phones. Either would be a second record to keep in line with `dispatcherTimers`. The timer can carry the information itself: if it is registered for a phone but not enabled, the popup is kept. Keeping stops the timer without unregistering it, and releasing starts it again. Tick also stops the timer, but by the comment there that is how it fires once and the entry vanishes, so a stopped timer should not linger in the dictionary after expiry. I rely on `RemoveStatusesByPhone` dropping the dictionary entry along with the popup; the header says the two are kept in step, but that is worth checking.

The awkward case is a repeated "call" status. `QueueCallSync` first clears whatever the phone has, then registers a new timer from `CreateTimer` and adds a new view model. If I only stopped the old timer, the next "call" for that number would replace it with a running one, and the popup the user had explicitly kept would disappear after all. So the kept state has to be read before the clearing call, because afterwards there is nothing left to read, and then applied to the replacement timer.

I apply it by stopping the new timer in `QueueCallSync` straight after it is created. Giving `CreateTimer` a parameter that says whether to start would also work, but it would put knowledge of kept popups into a method that otherwise only needs a phone. Create and stop happen back to back within the same lock block, so the countdown has no chance to run out in between. The comment in `CreateTimer` says a newer status restarts the countdown, which stops being the whole truth, so it needs a sentence about kept popups. The header needs one too.

Take the 5 second timeout used as the example in the `CreateTimer` comment, and a "call" from 555 at second 0. Under the present lines the entry vanishes at second 5 whatever the user is doing. Under the new lines, if the user keeps it at second 3, it is still there at second 5 and stays. If it is released at second 20, the timer starts over with its full interval and the entry goes at second 25.

Now let a second "call" from 555 arrive at second 8. Today the entry is already gone by then, so this creates a new one that goes at second 13. With the popup kept, `wasKept` is true, the old entry is replaced by one built from the new status, and the new timer is stopped, so the popup remains. If the status at second 8 is something other than "call", the clearing runs and the method returns before any timer is created, so the popup goes and the keep goes with it. That seems right to me: keeping is about reading a live call, not about preserving a finished one.

A few smaller edges matter. Releasing a popup that is not kept must not extend it, so release only starts a timer that is not enabled. Keeping twice just stops a stopped timer. If the entry has left the queue by the time the command runs, no timer is found and both commands do nothing. The lookups use the same null-to-empty phone mapping as the registration in `QueueCallSync`, otherwise a call with a null phone could not be kept. The new methods take the lock on `callStatuses`, as the neighbouring code does.

The cost is that a kept popup can stay indefinitely if no further status arrives and the user forgets it. That follows from what the user asked for, and closing or accepting still ends it. For the rest of the program nothing moves: `ModuleState` builds this view model through its parameterless constructor, which stays. The popup view still has to bind the two commands before anyone can use them.

Tests need a running dispatcher and a short timeout. They should pin that a kept entry outlives the timeout, that a released one goes after a full interval, that a repeated "call" leaves a kept entry in place while an unkept one still expires, and that a status other than "call" removes a kept entry. One more should cover a null phone, and another should check that releasing an unkept popup leaves its countdown alone.

@@ -2,7 +2,9 @@
  * Holds the incoming calls shown in a popup and removes each entry after a timeout or a user
  * action. QueueStatus marshals onto the WPF dispatcher. QueueCallSync then replaces any entry for
  * the same phone, and only a status of "call" (case-insensitive) adds a new entry and starts a
- * per-phone DispatcherTimer. Entries leave through that timer, through ClosePopup, or when a call
+ * per-phone DispatcherTimer. KeepPopup stops that timer until ReleasePopup starts it again, and a
+ * kept phone stays kept when a new "call" replaces its entry. Entries leave through that timer,
+ * through ClosePopup, or when a call
  * is accepted. Accepting also opens the account window and passes the matching accounts on.
  * callStatuses and dispatcherTimers are kept in step by phone, with a null phone treated as empty,
  * and callStatuses also serves as the lock object.
@@ -72,10 +74,30 @@
             private set;
         }
 
+        /// <summary>
+        /// Keeps the popup of a call open past its timeout.
+        /// </summary>
+        public RelayCommand<CallStatusViewModel> KeepPopupCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Lets a kept popup disappear again, after one more full timeout.
+        /// </summary>
+        public RelayCommand<CallStatusViewModel> ReleasePopupCommand
+        {
+            get;
+            private set;
+        }
+
         public CallQueueViewModel()
         {
             AcceptCallCommand = new RelayCommand<CallStatusViewModel>(AcceptCall);
             ClosePopupCommand = new RelayCommand<CallStatusViewModel>(ClosePopup);
+            KeepPopupCommand = new RelayCommand<CallStatusViewModel>(KeepPopup);
+            ReleasePopupCommand = new RelayCommand<CallStatusViewModel>(ReleasePopup);
             // Bound to the Account overload of AcceptCall, which opens that account directly.
             OpenAccountCommand = new RelayCommand<Account>(AcceptCall);
             MarkHandledCommand = new RelayCommand<RoutedEventArgs>(MarkHandledExecute);
@@ -136,6 +158,38 @@
             {
                 RemoveStatusesByPhone(callStatus.Phone);
             }
+        }
+
+        private void KeepPopup(CallStatusViewModel callStatus)
+        {
+            lock ( callStatuses )
+            {
+                DispatcherTimer timer;
+                // An entry that has already left the queue has no timer, so nothing is kept.
+                if ( !dispatcherTimers.TryGetValue(callStatus.Phone ?? string.Empty, out timer) ) return;
+                // The timer stays registered; being stopped is what marks the popup as kept.
+                timer.Stop();
+            }
+        }
+
+        private void ReleasePopup(CallStatusViewModel callStatus)
+        {
+            lock ( callStatuses )
+            {
+                DispatcherTimer timer;
+                if ( !dispatcherTimers.TryGetValue(callStatus.Phone ?? string.Empty, out timer) ) return;
+                // A running countdown is left alone, so releasing never prolongs an unkept popup.
+                if ( !timer.IsEnabled ) timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// A popup is kept while the timer of its phone is registered but stopped.
+        /// </summary>
+        private bool IsPopupKept(string phone)
+        {
+            DispatcherTimer timer;
+            return dispatcherTimers.TryGetValue(phone ?? string.Empty, out timer) && !timer.IsEnabled;
         }
 
         private void AcceptCall(Account account)
@@ -237,13 +291,18 @@
         {
             lock ( callStatuses )
             {
+                // Read before clearing, which also forgets the timer that holds this state.
+                var wasKept = IsPopupKept(callStatus.Phone);
                 // Clearing first keeps at most one entry and one timer per phone. A status other
                 // than "call" therefore only clears the phone's popup entry.
                 RemoveStatusesByPhone(callStatus.Phone);
                 if ( !IsActiveCall(callStatus) ) return;
                 // The key uses the same null-to-empty mapping as RemoveStatusesByPhone, while the
                 // timer gets the raw phone and that method normalizes it.
-                dispatcherTimers[callStatus.Phone ?? string.Empty] = CreateTimer(callStatus.Phone);
+                var timer = CreateTimer(callStatus.Phone);
+                // A popup the user kept stays kept when a newer "call" replaces its entry.
+                if ( wasKept ) timer.Stop();
+                dispatcherTimers[callStatus.Phone ?? string.Empty] = timer;
                 callStatuses.Add(new CallStatusViewModel(callStatus));
                 ShowPopup();
             }
@@ -274,7 +333,8 @@
                 };
             // Stopping inside Tick makes the timer fire once. Example: with 5 seconds, an entry
             // vanishes 5 s after the last "call" status for its number, and a newer status
-            // restarts the countdown because the old timer is stopped.
+            // restarts the countdown because the old timer is stopped. For a popup the user has
+            // kept, QueueCallSync stops the new timer too, and ReleasePopup starts it later.
             timer.Tick += (o, e) =>
                           {
                               timer.Stop();
